The plan outline of this four-tooth stair piece is written out twice by hand. There are 28 point expressions at depth -CTH1 and the same 28 again at -(CTH1+CTH2). Each tooth and notch corner is typed out separately. Changing the tooth layout therefore means editing 56 expressions that must stay consistent, and a slip in one copy would quietly produce a warped loft. I want the outline described once, from the tooth width, notch width and row depths, and then placed at both depths. The solid that is drawn must not change.

Today the delegate declares `Points1` as a literal array of 28 `Point` constructions, all at z = -CTH1. It then declares `Points2` as a second literal array with the same 28 x and y expressions at z = -(CTH1+CTH2). Afterwards both arrays are mirrored in y with a `Select`. Each x expression is a hand-expanded case of one rule: tooth i starts at (CTW2+ctw3)*i - ctw1 and ends CTW2 further right. Each y expression is one of four row depths: -CTL1, CTL2-CTL1, CTL2+CTL3-CTL1 and CTL2+CTL3+CTL2-CTL1.

The weakness is the duplication, not the geometry. Nothing forces the two arrays to agree. Nothing forces the near-edge corners to follow the tooth rule either. A change to the notch shape or a corrected term has to be copied into both lists at matching positions. If one copy is missed, LoftSolid receives two outlines that no longer match point for point, and the loft twists. The spread-out form also hides the regular shape, four teeth per edge, behind a wall of arithmetic.

My plan is to describe the outline once in plan, as a list of (x, y) pairs built from the tooth rule and the four row depths. Both point arrays then come from that list. `Points1` takes z = -CTH1 and `Points2` takes z = -(CTH1 + CTH2). The y negation that the mirroring `Select` does today happens in the same projection. The order of the 28 points must be kept exactly, because CreatePline connects them in order and the loft pairs corresponding vertices.

The order follows two loops. The near edge runs left to right. For each tooth i it adds the tooth's left and right corners on the near edge. Then, for every tooth except the last, it drops to the notch row at the tooth's right edge and crosses to the next tooth's left edge. That gives 4·2 + 3·2 = 14 points, ending at the right end of the fourth tooth. The far edge runs right to left. For each tooth from the last down to the first it adds the right and left corners on the far edge. Then, for every tooth except the first, it steps to the far notch row at that tooth's left edge and crosses to the previous tooth's right edge. That is another 14 points, ending at the far-left corner. I checked this against the literal list. Index 14 is the far-right corner, index 16 is the left edge of the fourth tooth on the far notch row, and index 17 is the right edge of the third tooth on that row, the same as the hand-written sequence.

I considered a smaller fix: keep `Points1` literal and build `Points2` by copying it with a new z. That removes half the duplication but keeps 28 hand-expanded x expressions, and those are where the tooth pattern can drift. Generating from the rule fixes both problems together. I keep the tooth count as a local constant of 4 and do not read it from `d`. The type name fixes four teeth, and adding a new parameter would change what callers must supply.

For the tooth edges I use two small `Func<int, double>` values over a shared pitch of CTW2 + ctw3. The file already works inside a lambda and imports `System`, so this needs no new import and fits the existing style. The four row depths become named locals. The names make the outline readable, and their sums are evaluated in the same left-to-right order as before.

Numerically, the y values are computed exactly as before, and the sign flip is the same negation. Most x values also come out bit-for-bit identical. With pitch = CTW2 + ctw3, tooth i's left edge pitch*i - ctw1 matches `(CTW2+ctw3)*i-ctw1` for i = 2 and 3, equals `CTW2+ctw3-ctw1` for i = 1, and is 0 - ctw1 = -ctw1 for i = 0. The right edges for i = 0, 2 and 3 match too. The one difference is the second tooth's right edge. The literal adds (CTW2+CTW2)+ctw3 and the rule adds CTW2+(CTW2+ctw3). For whole-number dimensions at a = 90 the results are identical. For fractional widths divided by sin(a) they can differ in the last bit. That is far below any drawing tolerance, and the new form is at least consistent between the two depths, which the loft needs.

Example one: CTW1 = 200, CTW2 = 300, CTW3 = 100, CTL1 = 50, CTL2 = 100, CTL3 = 400, a = 90. Then ctw1 = 200 and ctw3 = 100. The tooth edges are -200/100, 200/500, 600/900 and 1000/1300, so the overall width is 1500, as the existing comment says. The rows before mirroring are -50, 50, 450 and 550. Under the present lines, `Points1[3]` is (CTW2+ctw3-ctw1, -(CTL2-CTL1), -CTH1) = (200, -50, -CTH1), and `Points1[14]` is (1300, -550, -CTH1). Under the new lines the near loop puts the left edge of tooth 1 on the notch row at index 3, giving (200, -50, -CTH1). The far loop starts with the right edge of tooth 3 on the far row at index 14, giving (1300, -550, -CTH1). The values are the same, and `Points2` differs only in z.

Example two: the same dimensions with a = 30. Then ctw1 = 400 and ctw3 = 200, so the pitch is 500. The old literals give x = -400, -100, 100, 400, 600, 900, 1100 and 1400. The generated edges are 500·i - 400 and 300 + 500·i - 400 for i = 0 to 3, which are the same eight values. The yaw and the move are untouched.

The degenerate angle case stays out of scope. At a = 0 or 180 the sin divisor is zero, and the outline was already made of infinities. With the rule, tooth 0's left edge becomes 0·∞ - ∞, which is NaN instead of -∞. Neither is a usable polyline, and I am not adding validation here, because the task is the outline's construction, not its inputs.

Nothing outside the outline changes. CreatePline still receives a non-empty array by reference to its first element. Both arrays are still 28 long and in matching order, the loft and deletes follow as before, and the XData and colour handling are not touched. The existing comment about the outline shape stays mostly true. I reword it to describe the two loops and the two projected depths, and I merge it with the mirroring comment, since the mirroring now happens while the points are placed. The file header says the delegate builds the same 28-point outline at two depths. I adjust it to say the outline is generated once from the tooth layout.

A test should pin down the point sequence, since the loft depends on it. For the first example the 28 points passed to CreatePline for the upper outline should equal the old literal coordinates in order. The second outline should differ only in z, by exactly CTH2. Both should have length 28. A case with a ≠ 90 is worth adding so the widened ctw1 and ctw3 go through the pitch. Checking this probably needs a way to record the points sent to the plugin API, and the existing tests still have to be checked for such a seam.

@@ -1,8 +1,9 @@
 /*
  * Draws one prism-shaped solid through the Calveren.Plugin API from a set of named parameters.
  * DrawMethod gives the host a name list and a drawing delegate. The delegate reads dimensions from
- * d, builds the same 28-point plan outline at two depths, lofts a solid between the two outlines
- * and then deletes them. The solid is rotated about Z, moved to (x, y, z), tagged with every
+ * d, generates one 28-point plan outline from the tooth layout (four teeth along each long edge)
+ * and places it at two depths, lofts a solid between the two outlines and then deletes them.
+ * The solid is rotated about Z, moved to (x, y, z), tagged with every
  * parameter as XData, and coloured from s["color"].
  */
 using System;
@@ -60,96 +61,55 @@
                     double yawAngle = d["北偏角"]+angle - Math.PI / 2;
 
                     //梯台端点数据，从左下角开始
+                    // Four teeth sit along each long edge, each CTW2 wide, with notches ctw3
+                    // wide between them. Tooth i spans from toothLeft(i) to toothRight(i).
+                    const int toothCount = 4;
+                    double pitch = CTW2 + ctw3;
+                    Func<int, double> toothLeft = i => pitch * i - ctw1;
+                    Func<int, double> toothRight = i => CTW2 + pitch * i - ctw1;
 
+                    // The four rows of corners, before mirroring: the near edge, the bottom of
+                    // the near notches (CTL2 deep), the bottom of the far notches after the
+                    // CTL3 band, and the far edge.
+                    double nearEdge = -CTL1;
+                    double nearNotch = CTL2 - CTL1;
+                    double farNotch = CTL2 + CTL3 - CTL1;
+                    double farEdge = CTL2 + CTL3 + CTL2 - CTL1;
 
+                    var outline = new List<(double x, double y)>();
+                    // Near edge, left to right: along each tooth, then into and out of the notch
+                    // that follows it. This gives 14 points ending at the right end of the last
+                    // tooth.
+                    for (int i = 0; i < toothCount; i++)
+                    {
+                        outline.Add((toothLeft(i), nearEdge));
+                        outline.Add((toothRight(i), nearEdge));
+                        if (i < toothCount - 1)
+                        {
+                            outline.Add((toothRight(i), nearNotch));
+                            outline.Add((toothLeft(i + 1), nearNotch));
+                        }
+                    }
+                    // Up the right side, then the far edge right to left with the matching teeth
+                    // and notches. Another 14 points, ending at the far left corner.
+                    for (int i = toothCount - 1; i >= 0; i--)
+                    {
+                        outline.Add((toothRight(i), farEdge));
+                        outline.Add((toothLeft(i), farEdge));
+                        if (i > 0)
+                        {
+                            outline.Add((toothLeft(i), farNotch));
+                            outline.Add((toothRight(i - 1), farNotch));
+                        }
+                    }
 
-                    var Points1 = new Point[]
-                    {
-                      new Point(-ctw1,-CTL1,-CTH1),
-                      new Point(CTW2-ctw1,-CTL1,-CTH1),
-                      new Point(CTW2-ctw1,CTL2-CTL1,-CTH1),
-                      new Point(CTW2+ctw3-ctw1,CTL2-CTL1,-CTH1),
-                      new Point(CTW2+ctw3-ctw1,-CTL1,-CTH1),
-
-                      new Point(CTW2+CTW2+ctw3-ctw1,-CTL1,-CTH1),
-                      new Point(CTW2+CTW2+ctw3-ctw1,CTL2-CTL1,-CTH1),
-                      new Point((CTW2+ctw3)*2-ctw1,CTL2-CTL1,-CTH1),
-
-                      new Point((CTW2+ctw3)*2-ctw1,-CTL1,-CTH1),
-                      new Point(CTW2+(CTW2+ctw3)*2-ctw1,-CTL1,-CTH1),
-                      new Point(CTW2+(CTW2+ctw3)*2-ctw1,CTL2-CTL1,-CTH1),
-                      new Point((CTW2+ctw3)*3-ctw1,CTL2-CTL1,-CTH1),
-                      new Point((CTW2+ctw3)*3-ctw1,-CTL1,-CTH1),
-                      new Point(CTW2+(CTW2+ctw3)*3-ctw1,-CTL1,-CTH1),
-
-
-                      new Point(CTW2+(CTW2+ctw3)*3-ctw1,CTL2+CTL3+CTL2-CTL1,-CTH1),
-                      new Point((CTW2+ctw3)*3-ctw1,CTL2+CTL3+CTL2-CTL1,-CTH1),
-                      new Point((CTW2+ctw3)*3-ctw1,CTL2+CTL3-CTL1,-CTH1),
-                      new Point(CTW2+(CTW2+ctw3)*2-ctw1,CTL2+CTL3-CTL1,-CTH1),
-                      new Point(CTW2+(CTW2+ctw3)*2-ctw1,CTL2+CTL3+CTL2-CTL1,-CTH1),
-                      new Point((CTW2+ctw3)*2-ctw1,CTL2+CTL3+CTL2-CTL1,-CTH1),
-                      new Point((CTW2+ctw3)*2-ctw1,CTL2+CTL3-CTL1,-CTH1),
-                      new Point(CTW2+CTW2+ctw3-ctw1,CTL2+CTL3-CTL1,-CTH1),
-
-                      new Point(CTW2+CTW2+ctw3-ctw1,CTL2+CTL3+CTL2-CTL1,-CTH1),
-                      new Point(CTW2+ctw3-ctw1,CTL2+CTL3+CTL2-CTL1,-CTH1),
-                      new Point(CTW2+ctw3-ctw1,CTL2+CTL3-CTL1,-CTH1),
-                      new Point(CTW2-ctw1,CTL2+CTL3-CTL1,-CTH1),
-                      new Point(CTW2-ctw1,CTL2+CTL3+CTL2-CTL1,-CTH1),
-                      new Point(-ctw1,CTL2+CTL3+CTL2-CTL1,-CTH1),
-                    };
-
-                    // The outline runs along the near edge over four teeth, each CTW2 wide and
-                    // CTL2 deep, with notches ctw3 wide between them. It goes up the right side
-                    // and back over four matching teeth on the far edge, with a band CTL3 deep
-                    // joining the two rows. With CTW2 = 300 and ctw3 = 100 the width is 4·300 +
-                    // 3·100 = 1500. Points2 repeats these 28 points in the same order at
-                    // -(CTH1+CTH2), so the solid is CTH2 thick and its top lies CTH1 below the
-                    // insertion point.
-                    var Points2 = new Point[]
-                    {
-                      new Point(-ctw1,-CTL1,-(CTH1+CTH2)),
-                      new Point(CTW2-ctw1,-CTL1,-(CTH1+CTH2)),
-                      new Point(CTW2-ctw1,CTL2-CTL1,-(CTH1+CTH2)),
-                      new Point(CTW2+ctw3-ctw1,CTL2-CTL1,-(CTH1+CTH2)),
-                      new Point(CTW2+ctw3-ctw1,-CTL1,-(CTH1+CTH2)),
-
-                      new Point(CTW2+CTW2+ctw3-ctw1,-CTL1,-(CTH1+CTH2)),
-                      new Point(CTW2+CTW2+ctw3-ctw1,CTL2-CTL1,-(CTH1+CTH2)),
-                      new Point((CTW2+ctw3)*2-ctw1,CTL2-CTL1,-(CTH1+CTH2)),
-
-                      new Point((CTW2+ctw3)*2-ctw1,-CTL1,-(CTH1+CTH2)),
-                      new Point(CTW2+(CTW2+ctw3)*2-ctw1,-CTL1,-(CTH1+CTH2)),
-                      new Point(CTW2+(CTW2+ctw3)*2-ctw1,CTL2-CTL1,-(CTH1+CTH2)),
-                      new Point((CTW2+ctw3)*3-ctw1,CTL2-CTL1,-(CTH1+CTH2)),
-                      new Point((CTW2+ctw3)*3-ctw1,-CTL1,-(CTH1+CTH2)),
-                      new Point(CTW2+(CTW2+ctw3)*3-ctw1,-CTL1,-(CTH1+CTH2)),
-
-
-                      new Point(CTW2+(CTW2+ctw3)*3-ctw1,CTL2+CTL3+CTL2-CTL1,-(CTH1+CTH2)),
-                      new Point((CTW2+ctw3)*3-ctw1,CTL2+CTL3+CTL2-CTL1,-(CTH1+CTH2)),
-                      new Point((CTW2+ctw3)*3-ctw1,CTL2+CTL3-CTL1,-(CTH1+CTH2)),
-                      new Point(CTW2+(CTW2+ctw3)*2-ctw1,CTL2+CTL3-CTL1,-(CTH1+CTH2)),
-                      new Point(CTW2+(CTW2+ctw3)*2-ctw1,CTL2+CTL3+CTL2-CTL1,-(CTH1+CTH2)),
-                      new Point((CTW2+ctw3)*2-ctw1,CTL2+CTL3+CTL2-CTL1,-(CTH1+CTH2)),
-                      new Point((CTW2+ctw3)*2-ctw1,CTL2+CTL3-CTL1,-(CTH1+CTH2)),
-                      new Point(CTW2+CTW2+ctw3-ctw1,CTL2+CTL3-CTL1,-(CTH1+CTH2)),
-
-                      new Point(CTW2+CTW2+ctw3-ctw1,CTL2+CTL3+CTL2-CTL1,-(CTH1+CTH2)),
-                      new Point(CTW2+ctw3-ctw1,CTL2+CTL3+CTL2-CTL1,-(CTH1+CTH2)),
-                      new Point(CTW2+ctw3-ctw1,CTL2+CTL3-CTL1,-(CTH1+CTH2)),
-                      new Point(CTW2-ctw1,CTL2+CTL3-CTL1,-(CTH1+CTH2)),
-                      new Point(CTW2-ctw1,CTL2+CTL3+CTL2-CTL1,-(CTH1+CTH2)),
-                      new Point(-ctw1,CTL2+CTL3+CTL2-CTL1,-(CTH1+CTH2)),
-                    };
-
-
-
-                    // Negating y mirrors the outline, so the near edge lands at y = +CTL1 and the
-                    // shape extends toward negative y.
-                    Points1 = Points1.Select(n => new Point(n.x, -n.y, n.z)).ToArray();
-                    Points2 = Points2.Select(n => new Point(n.x, -n.y, n.z)).ToArray();
+                    // With CTW2 = 300 and ctw3 = 100 the width is 4·300 + 3·100 = 1500. The same
+                    // 28 points are placed in the same order at -CTH1 (Points1) and at
+                    // -(CTH1+CTH2) (Points2), so the solid is CTH2 thick and its top lies CTH1
+                    // below the insertion point. Negating y mirrors the outline, so the near edge
+                    // lands at y = +CTL1 and the shape extends toward negative y.
+                    var Points1 = outline.Select(p => new Point(p.x, -p.y, -CTH1)).ToArray();
+                    var Points2 = outline.Select(p => new Point(p.x, -p.y, -(CTH1 + CTH2))).ToArray();
 
                     // The outline is passed as a reference to its first element plus a count, so
                     // the array must be non-empty.
